The edit-user dialog throws away whatever has been typed as soon as Cancel or Close is pressed. Someone who has changed an email address or a role and hits the wrong button loses that work without warning. When the form differs from what was loaded, both buttons should ask before discarding. Answering no keeps the dialog open with the edits intact. When nothing has changed, the dialog should close at once, as it does today. The caller's outcome stays the same: a dismissed dialog still reports false and leaves UpdatedUser unset.

Today `Cancel_Click` and `Close_Click` do the same thing. Each sets `DialogResult = false` and calls `Close()` with no condition. Nothing remembers what the form held when it opened, so the window cannot tell an untouched dialog from one with several edited fields. UsersPage opens this window for one user dto and presumably only acts on a true result. Anything typed before a stray click is therefore lost for good.

To know whether something changed, I need a reference point, and I have two candidates. One is the `_user` dto. The other is the form as it stood right after `LoadUserIntoForm`. The dto is the wrong one. The role combo falls back to index 0 when no item text matches, and it matches case-insensitively. So a user stored with an odd role, or with "staff" in lower case, would already look different from the combo before anyone touched it. Every Cancel would then prompt for nothing. A null role also shows as Staff. Taking a snapshot of the form right after it is loaded avoids all of these false alarms.

The snapshot must apply the same rules that `Save_Click` uses when it reads the controls: trimmed text with null becoming "", role text falling back to "Staff", and web access true only for "Yes" ignoring case. Otherwise "changed" would not mean "would save something different". I want those rules written only once. I will move the reading into a private `ReadForm` method that returns a named value tuple of full name, username, email, role and the web flag. `Save_Click` will take its five values from that tuple. The comments about null-safe trimming and the no-selection fallbacks move with the code they describe. The blank check, the email regex, the dto construction and the catch block keep working on the same values, so saving behaves exactly as before.

The constructor takes the snapshot into a `_loadedForm` field right after `LoadUserIntoForm()`. At that point the combos already show whatever the fallback chose. A small `ConfirmDiscardChanges` method compares `ReadForm()` with `_loadedForm` using tuple equality. If they are equal, it returns true without asking. Otherwise it shows a Yes/No question box and returns true only for Yes. Both button handlers return early when it says no. When it says yes, they continue to `DialogResult = false; Close();`, so the existing comment in `Close_Click`, that it gives the same result as `Cancel_Click`, stays true.

Here is how two examples behave. First, a user "Jane Doe" with role "Staff" and web access on. The dialog opens and Cancel is pressed straight away. Today it closes with false. With the change, `ReadForm()` equals the snapshot, no box appears, and it still closes with false. Second, the email is changed to a new address and Close is pressed. Today it closes silently and the edit is gone. Now the question box appears. No leaves the dialog open with the new email still in the box. Yes closes with false, and UpdatedUser stays null either way.

There are some edge cases. Adding only trailing spaces to the name does not count as a change, because the values are trimmed, which matches what Save would store. Changing a field and then changing it back also counts as unchanged, which is what I want. String comparison inside the tuple is ordinal. That is fine because both sides come from the same controls and pass through the same fallbacks. The dialog's own successful Save path never goes through the confirmation, since it sets `DialogResult = true` itself.

There is one alternative I considered: hooking the window's Closing event so that every way of closing prompts. That would also fire after a successful save unless extra state guards it. The two explicit buttons are the paths the current code defines, so I keep the prompt there.

A test should check several things. Opening and cancelling without edits closes without a prompt. Editing any single field, the role or the web access choice triggers the prompt. Answering no leaves `DialogResult` unset and the window open. A user with a role that matches no combo item does not prompt on an immediate Cancel.

@@ -18,6 +18,10 @@
     {
         private readonly UserDto _user;
 
+        // Form values as they stood right after loading; Cancel and Close compare against this
+        // to decide whether there is anything to lose.
+        private (string FullName, string Username, string Email, string Role, bool AllowWeb) _loadedForm;
+
         /// <summary>
         /// Stays null unless the database update succeeds; callers read it after ShowDialog returns
         /// true.
@@ -31,6 +35,7 @@
             _user = user;
             InitializeComponent();
             LoadUserIntoForm();
+            _loadedForm = ReadForm();
         }
 
         private void LoadUserIntoForm()
@@ -71,13 +76,30 @@
             }
         }
 
+        private (string FullName, string Username, string Email, string Role, bool AllowWeb) ReadForm()
+        {
+            // With no selection the role falls back to Staff and web access to Yes; web access is
+            // true only for text equal to Yes, ignoring case.
+            var roleItem = CmbRole.SelectedItem as ComboBoxItem;
+            var webItem = CmbWebAccess.SelectedItem as ComboBoxItem;
+            var webText = webItem?.Content?.ToString() ?? "Yes";
+
+            // Null-safe trimming lets the blank check in Save_Click treat null, empty and
+            // whitespace-only text alike.
+            return (
+                TxtFullName.Text?.Trim() ?? "",
+                TxtUsername.Text?.Trim() ?? "",
+                TxtEmail.Text?.Trim() ?? "",
+                roleItem?.Content?.ToString() ?? "Staff",
+                string.Equals(webText, "Yes", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Null-safe trimming lets the blank check below treat null, empty and whitespace-only
-            // text alike.
-            var fullName = TxtFullName.Text?.Trim() ?? "";
-            var username = TxtUsername.Text?.Trim() ?? "";
-            var email = TxtEmail.Text?.Trim() ?? "";
+            var form = ReadForm();
+            var fullName = form.FullName;
+            var username = form.Username;
+            var email = form.Email;
 
             if (string.IsNullOrWhiteSpace(fullName) ||
                 string.IsNullOrWhiteSpace(username) ||
@@ -95,14 +117,8 @@
                 return;
             }
 
-            var roleItem = CmbRole.SelectedItem as ComboBoxItem;
-            // With no selection the role falls back to Staff and web access to Yes; web access is
-            // true only for text equal to Yes, ignoring case.
-            var role = roleItem?.Content?.ToString() ?? "Staff";
-
-            var webItem = CmbWebAccess.SelectedItem as ComboBoxItem;
-            var webText = webItem?.Content?.ToString() ?? "Yes";
-            bool allowWeb = string.Equals(webText, "Yes", StringComparison.OrdinalIgnoreCase);
+            var role = form.Role;
+            bool allowWeb = form.AllowWeb;
 
             try
             {
@@ -147,14 +163,30 @@
             }
         }
 
+        private bool ConfirmDiscardChanges()
+        {
+            if (ReadForm() == _loadedForm)
+                return true;
+
+            var answer = MessageBox.Show("You have unsaved changes. Discard them?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             DialogResult = false;
             Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Same result as Cancel_Click, so the caller cannot tell the two apart.
             DialogResult = false;
             Close();
